A dashboard item's frame and background can disagree with its model. Changing the background color while the item is on screen has no effect. A view rebound to another model in the same gradient, low or high state keeps the previous model's background. An item that becomes a basic widget, or stops being one, can keep its old frame. Setup work still queued when the view is unbound can also fail.

The background and frame should always match the bound model, including live changes to color or item type, without needless repainting. Leftover work for a previous model should do nothing.

The view paints its border and root grid in the local function Apply inside UpdateBackground. Apply takes two things from the model: whether DashboardItemType is WidgetBasic, and BackgroundColor. A basic widget gets its style, stroke, thickness, corner radius and colors from application resources. Everything else gets an empty border and a grid filled with the model's BackgroundColor. Given those inputs, the right picture is fully determined.

The decision to call Apply rests on something else. UpdateBackground sorts the model into Default, Gradient, Low or High and mostly asks whether that state has just been entered. None of the four states changes what Apply writes. The state is therefore a poor stand-in for the question that matters, which is whether the frame on screen still matches the model. It misses real changes, and it also repaints identical values when only the state moves.

The first miss is rebinding. In the gradient, low and high branches the only test is whether _currentState differs from that branch's state; neither force nor a different model counts. Take model A with a white ForeColor, a black BackgroundColor and the Gradient indication, then bind model B with the same foreground and indication but a navy background. Today the state is already Gradient, Apply is skipped and the grid stays black under B's content. With the new comparison the model differs and the fill differs, so the grid turns navy.

The second miss is a type change on the same model. Suppose a chart with no color indication becomes a WidgetBasic. The last else branch sees force false, _prevViewModel equal to VM and the state already Default, so the border stays empty and the grid keeps the chart's color. Under the new lines the remembered value says IsBasicWidget false while the current one says true, so the basic frame is painted. The reverse change works the same way and clears that frame.

The third miss is a live color change. ViewModel_PropertyChanged has a case only for ContentType. There is an array, BackgroundRelatedProperties, that looks meant for exactly this, but the handler does not consult it. Setting BackgroundColor from black to red on a bound item therefore does nothing at that moment, and if the item is in the Default state, a later setup of the same model still skips Apply.

I prefer to remember what was painted rather than why. PaintedBackground holds the model, the basic-widget flag and the fill, and UpdateBackground paints when force is set or when that value differs from the last one. As a record struct it gets member-wise equality, which compares colors by value, so a freshly converted but equal Color causes no repaint. The nullable field makes the first paint fall out of the same comparison, since null never equals a real value.

The alternative the code suggests is to keep the states and add the model check to the three branches that lack it. That cures rebinding, but it still misses a color or type change on one model unless more conditions pile up in each branch. Since no state influences the visuals, I would be maintaining a classification whose only effect is to get in the way. The alert and gradient colors are probably drawn by the content itself; that is worth confirming, but this view does not paint them today either.

Dropping the states has one small consequence. Moving between, say, Low and Default with the same model used to run Apply again with the same inputs. For an ordinary item that writes equal values, so nothing is lost. For a basic widget it also happened to read the application resources again. That was never a dependable way to follow a resource change, and I leave it to force or to a genuine repaint, with a comment saying so.

The fill is null for a basic widget on purpose. Its grid color comes from BasicWidgetColor, so the model's BackgroundColor is irrelevant there. If such an item goes from black to red, the comparison yields the same value and no resources are read. If it later becomes a label, the flag flips and the fill becomes red, so the current color is used and not one left over from before.

For live updates I listen to BackgroundColor and DashboardItemType and nothing more. The old array also names LowValueColor, HighValueColor, ForeColor, GraduationColor and others, but none of them reaches Apply, so reacting to them would only queue work that finds nothing to do. With the handler's switch naming the two that count, the array has no role left. This relies on the model raising PropertyChanged for both, which is probably so for the color but should be checked for the type; the ContentType path still covers a type change that arrives with new content.

I queue the update on the dispatcher instead of painting inside the handler. An editor that sets type and color together would otherwise paint a half-finished combination first, and the notification may come from a thread that must not touch the border. A flag keeps a burst down to one pass. It is cleared before the model is read, so a change arriving during the pass can queue another, and it is also cleared if the dispatcher refuses the work, or no live change would ever queue an update again.

That queued pass deliberately works with whatever model is bound when it runs. If it were tied to the model that asked for it, this could happen: A queues a pass, B is bound, B changes its color and finds the flag already set, then A's pass gives up and B's change is lost. Reading VM at run time avoids that. If nothing is bound, the pass does nothing and the visuals remain as they are.

The setup work is the opposite case, because each model gets its own. The queued closures read VM when they run, so unbinding in between makes VM.GetMaximumHeight() fail on null, and rebinding makes old work measure the new model a second time. Capturing the model in UpdateInnerContent and comparing it with VM settles both. The two closures share the maximum-size assignments, so those move to one helper that keeps height before width, and the order of queued work is unchanged.

The public surface is untouched, which matters because the dashboard page walks its views as BaseDashboardItemView and the item editor's navigation arguments carry one. Tests should pin down rebinding between two gradient models with different colors, a Default-state chart turning into a WidgetBasic and back, a live color change from black to red, and an equal color that paints nothing. They should also unbind before the dispatcher drains and expect no failure, and change the color of a newly bound model while an older pass is still waiting.

@@ -3,8 +3,9 @@
  * that model's presentable content, sizes the presenter and root grid from the model, and styles
  * the border and background. A binding context change moves the PropertyChanged subscription to
  * the new model and runs UpdateInnerContent, and a later ContentType change runs it again.
- * UpdateInnerContent installs the content and calls UpdateBackground, which remembers the last
- * background state so the visuals are reapplied only when something relevant changed.
+ * UpdateInnerContent installs the content and calls UpdateBackground, which remembers what it last
+ * painted so the visuals are reapplied only when something relevant changed. A BackgroundColor or
+ * DashboardItemType change queues UpdateBackground on its own.
  */
 using CarScannerMaui.Dashboard.Models;
 using CarScannerMaui.Dashboard.ViewModels;
@@ -23,19 +24,19 @@
 public partial class BaseDashboardItemView : MR.Gestures.ContentView
 {
     /// <summary>
-    /// Records which kind of background UpdateBackground last settled on, so the visuals are
-    /// applied again when that kind changes (the default kind also on force or a new view model).
-    /// </summary>
-    private enum BackgroundColorIndicatorState
-    {
-        Default,
-        Gradient,
-        Low,
-        High
-    }
-
-    private BackgroundColorIndicatorState _currentIndicatorState = BackgroundColorIndicatorState.Default;
-    private DashboardItemViewModel _prevViewModel = null;
+    /// Describes a painted background by the model values the border and root grid depend on.
+    /// Fill is null for WidgetBasic, whose colors come from application resources.
+    /// </summary>
+    private readonly record struct PaintedBackground(DashboardItemViewModel Model, bool IsBasicWidget, Color Fill);
+
+    /// <summary>
+    /// Holds the background UpdateBackground painted last. It stays null until the first paint.
+    /// </summary>
+    private PaintedBackground? _paintedBackground = null;
+    /// <summary>
+    /// True while a background update waits on the dispatcher, so a burst of changes queues one.
+    /// </summary>
+    private bool _backgroundUpdateQueued = false;
     /// <summary>
     /// Holds the item type seen by the last content setup. It stays null until the first setup,
     /// which lets UpdateInnerContent tell a type change apart from a first run.
@@ -77,11 +78,18 @@
     void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         // The handler reads BindingContext rather than the sender. Only a ContentType change
-        // triggers a rebuild, and every other property change is ignored here.
+        // triggers a rebuild. The two properties that decide the border and background queue a
+        // background update, and every other property change is ignored here.
         if (BindingContext is DashboardItemViewModel _viewModel)
         {
             switch (e.PropertyName)
             {
+                case nameof(_viewModel.BackgroundColor):
+                case nameof(_viewModel.DashboardItemType):
+                    {
+                        QueueBackgroundUpdate();
+                        break;
+                    }
                 case nameof(_viewModel.ContentType):
                     {
                         UpdateInnerContent(false);
@@ -91,29 +99,61 @@
         }
     }
     
-    static string[] BackgroundRelatedProperties = new[]
-    {
-        nameof(VM.BackgroundColor),
-        nameof(VM.LowValueColor),
-        nameof(VM.HighValueColor),
-        nameof(VM.CanPaintBackgroundOnValueAlert),
-        nameof(VM.BackgroundColorIndicationType),
-        nameof(VM.ForeColor),
-        nameof(VM.GraduationColor)
-    };
-
-    /// <summary>
-    /// Tells which background did the last setup result in.
-    /// </summary>
-    private BackgroundColorIndicatorState _currentState = BackgroundColorIndicatorState.Default;
+    /// <summary>
+    /// Queues a single background update, which paints for the model bound when it runs.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void QueueBackgroundUpdate()
+    {
+        if (_backgroundUpdateQueued)
+        {
+            return;
+        }
+
+        _backgroundUpdateQueued = true;
+
+        bool queued = this.Dispatcher.Dispatch(() =>
+        {
+            // The flag is cleared before the model is read, so a change that arrives from here on
+            // queues another update instead of getting lost.
+            _backgroundUpdateQueued = false;
+
+            if (VM != null)
+            {
+                UpdateBackground(false);
+            }
+        });
+
+        if (!queued)
+        {
+            _backgroundUpdateQueued = false;
+        }
+    }
+
+    /// <summary>
+    /// Limits the root grid to the largest size the model allows.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ApplyMaximumSize(DashboardItemViewModel model)
+    {
+        RootGrid.MaximumHeightRequest = model.GetMaximumHeight();
+        RootGrid.MaximumWidthRequest = model.GetMaximumWidth();
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void UpdateInnerContent(bool force)
     {
         var presenter = InnerContentPresenter;
+        var model = VM;
 
         void SetupContent()
         {
+            // A queued setup can outlive its binding. A model bound since then has its own setup.
+            if (VM != model)
+            {
+                return;
+            }
+
             // Update the width request
             presenter.WidthRequest = VM.GetOptimalContentWidth(new Microsoft.Maui.Graphics.Size(0, 0));
             _lastType = VM.DashboardItemType;
@@ -134,10 +174,14 @@
             // so they are applied after the content and background have already been set.
             this.Dispatcher.Dispatch(() =>
             {
+                if (VM != model)
+                {
+                    return;
+                }
+
                 // Apply vertical measurements
-                RootGrid.MaximumHeightRequest = VM.GetMaximumHeight();
-                RootGrid.MaximumWidthRequest = VM.GetMaximumWidth();
-                RootGrid.HeightRequest = VM.GetOptimalContentHeight(new Microsoft.Maui.Graphics.Size(0, 0));
+                ApplyMaximumSize(model);
+                RootGrid.HeightRequest = model.GetOptimalContentHeight(new Microsoft.Maui.Graphics.Size(0, 0));
             });
         }
 
@@ -148,9 +192,10 @@
         {
             this.Dispatcher.Dispatch(() =>
             {
-                // Apply vertical measurements
-                RootGrid.MaximumHeightRequest = VM.GetMaximumHeight();
-                RootGrid.MaximumWidthRequest = VM.GetMaximumWidth();
+                if (VM == model)
+                {
+                    ApplyMaximumSize(model);
+                }
             });
 
             this.Dispatcher.Dispatch(SetupContent);
@@ -165,9 +210,15 @@
     void UpdateBackground(bool force)
     {
         {
+            // The model's own background color plays no part in a basic widget, so it is left out
+            // of the comparison below.
+            bool isBasicWidget = VM.DashboardItemType == DashboardItemTypes.WidgetBasic;
+            Color fill = isBasicWidget ? null : VM.BackgroundColor.ToColor();
+            var background = new PaintedBackground(VM, isBasicWidget, fill);
+
             void Apply()
             {
-                if (VM.DashboardItemType == DashboardItemTypes.WidgetBasic)
+                if (background.IsBasicWidget)
                 {
                     // WidgetBasic takes its border style, fill, stroke, thickness, corner radius
                     // and grid color from application resources rather than from the model.
@@ -188,73 +239,17 @@
                     RootBorder.Stroke = null;
                     RootBorder.StrokeThickness = 0;
                     RootBorder.StrokeShape = null;
-                    RootGrid.BackgroundColor = VM.BackgroundColor.ToColor();
-                }
-            }
-
-            // Gradient counts only when the foreground and background differ or the content is not
-            // textual. A textual item with equal colors drops to the default branch below.
-            if (VM.BackgroundColorIndicationType == DashboardItemBackgroundColorIndicationType.Gradient &&
-                (VM.ForeColor != VM.BackgroundColor || VM.ContentType != InnerContentType.TextualContent))
-            {
-                // In the gradient, low and high branches, Apply runs only when that state is
-                // entered. Force or a new view model does not trigger it while the state stays the
-                // same.
-                if (_currentState != BackgroundColorIndicatorState.Gradient)
-                {
-                    Apply();
-                }
-
-                _currentState = BackgroundColorIndicatorState.Gradient;
-            }
-            else if (VM.BackgroundColorIndicationType == DashboardItemBackgroundColorIndicationType.SingleBrush)
-            {
-                // Low and high are recognized by comparing the brush color the model currently
-                // applies with its low and high colors. Apply itself uses only the item type and
-                // BackgroundColor.
-                if (VM.CurrentAppliedBrushColor == VM.LowValueColor)
-                {
-                    if (_currentState != BackgroundColorIndicatorState.Low)
-                    {
-                        Apply();
-                    }
-
-                    _currentState = BackgroundColorIndicatorState.Low;
-                }
-                else if (VM.CurrentAppliedBrushColor == VM.HighValueColor)
-                {
-                    if (_currentState != BackgroundColorIndicatorState.High)
-                    {
-                        Apply();
-                    }
-
-                    _currentState = BackgroundColorIndicatorState.High;
-                }
-                else
-                {
-                    // The default state reapplies on force, on a different view model, or when
-                    // coming from another state, so a newly bound model that lands here is styled
-                    // even if the previous state was also default.
-                    if (force || _prevViewModel != VM || _currentState != BackgroundColorIndicatorState.Default)
-                    {
-                        Apply();
-                    }
-
-                    _currentState = BackgroundColorIndicatorState.Default;
-                }
-            }
-            else
-            {
-                if (force || _prevViewModel != VM || _currentState != BackgroundColorIndicatorState.Default)
-                {
-                    Apply();
-                }
-
-                _currentState = BackgroundColorIndicatorState.Default;
-            }
-
-            // Don't forget this, because it's possibly the most important thing
-            _prevViewModel = VM;
+                    RootGrid.BackgroundColor = background.Fill;
+                }
+            }
+
+            // Application resources are not compared, so a basic widget picks up changed resources
+            // only on force or when it is painted for another reason.
+            if (force || _paintedBackground != background)
+            {
+                Apply();
+                _paintedBackground = background;
+            }
         }
     }
 
